The agent settings come back with frequency and agentblockmax as plain text, so every reader has to parse them itself. Missing or garbled values then fail differently in each place. The agent record should offer a safe way to read these two values as whole numbers, with a caller-chosen fallback.

clsWebConfigAgent holds only public string fields, frequency and agentblockmax among them. The header comment says plainly that numbers carried as text must be converted by the reader. Frequency and the block maximum are the two agent values that really are counts. Any code that drives a timer or caps blocking from them probably repeats its own int.Parse or TryParse. A null field, or text such as "abc", then either throws or is handled differently each time.

I want the conversion to live on the record itself, as two methods, GetFrequency and GetAgentBlockMax. Each takes a fallback, and both share one private static helper. I use methods rather than int properties on purpose. These objects go through JsonConvert, which serializes public properties, so new properties would add fields to what is sent to the server. Methods and private statics are ignored by the serializer. The wire format and the frequency and agentblockmax string fields therefore stay exactly as they are, and callers that fill the fields keep working.

The helper calls int.TryParse and accepts the result only when it is zero or greater. A negative frequency or block maximum makes no sense, so it gets the fallback, like unparseable text. A null field makes TryParse return false, so null also gets the fallback. TryParse with default styles tolerates surrounding whitespace. The header comment becomes false once the class has behaviour, so I reword it to mention the two read helpers. It also says that the other fields still need converting by their readers.

Some examples with a fallback of 10: frequency "15" gives 15 today only if the caller parses it, and GetFrequency(10) returns 15. Frequency null makes int.Parse throw today, and GetFrequency(10) returns 10. Agentblockmax "-5" or "abc" gives 10 from GetAgentBlockMax(10), and " 3 " gives 3. A test should cover each of these and check that serializing the object still produces only the original string fields.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes with only public string fields. They carry login credentials, token requests
- * and results, and agent, scope, subnet, device and field-change records. None of them has
- * behaviour. Numbers and flags such as scan, block or frequency are carried as text, so readers
- * must convert them.
+ * and results, and agent, scope, subnet, device and field-change records. Apart from two read
+ * helpers on clsWebConfigAgent, none of them has behaviour. Numbers and flags such as scan, block
+ * or frequency are carried as text; clsWebConfigAgent can read frequency and agentblockmax as
+ * whole numbers, and other readers must convert them.
  */
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -92,6 +93,30 @@
 		public string scan_arp;
 		public string scan_dhcp;
 		public string user_profile;
+
+		/// <summary>
+		/// Reads frequency as a whole number, or returns fallback when it is missing, not numeric or negative.
+		/// </summary>
+		public int GetFrequency(int fallback)
+		{
+			return ReadWholeNumber(this.frequency, fallback);
+		}
+
+		/// <summary>
+		/// Reads agentblockmax as a whole number, or returns fallback when it is missing, not numeric or negative.
+		/// </summary>
+		public int GetAgentBlockMax(int fallback)
+		{
+			return ReadWholeNumber(this.agentblockmax, fallback);
+		}
+
+		private static int ReadWholeNumber(string sValue, int fallback)
+		{
+			int iValue;
+			if (int.TryParse(sValue, out iValue) && iValue >= 0)
+				return iValue;
+			return fallback;
+		}
 	}
 
 	public class clsWebConfigSubnet
